Every spawn routine in the gift spawner repeats the same few steps by hand: pick a random index, add the road mesh's x/z offset, move SpawnLocation there, instantiate the gift and add it to GiftList. The city switch also lists eight near-identical cases where cities 4–7 just repeat 0–3. A fix to one copy is easy to miss in the others. Please fold these repeats together so each step is written once. Spawned positions, counts, random draws and the handling of city numbers outside 0–7 must stay the same as today.

The spawner has three spawn paths: random mesh vertices, fixed per-city arrays, and the transforms in CPoints. A fourth method, CheckPositionTest, only moves SpawnLocation. Each path ends with the same three lines. They set SpawnLocation.transform.position to NewPos, instantiate SpawnPref at that position with Quaternion.identity, and add the result to GiftList. These lines appear in RandomSpawnGift, in RandomSingleArraySpawnGift and in SpawnBase. Any change to how a gift is placed, such as a parent or a rotation, would need to be made three times.

The random-vertex logic is also duplicated. CheckPositionTest and RandomSpawnGift both call Random.Range(0, City1Vertices.Length), copy the vertex into NewPos, and add MeshTringelTest.transform.position.x and .z. Only CheckPositionTest carries the comment explaining why y is left alone. SpawnBase has a third variant of the x/z offset that reads localPosition instead of position. That difference is deliberate and easy to lose if someone later copies one block over another.

DefinedCitySpawn is a switch with eight cases. Cases 4 to 7 repeat cases 0 to 3 exactly, calling SpawnBase(SpawnSize, PosCityN) with the same array. Any other value falls through and spawns nothing. The rule fits in one sentence, and the comment above the switch already states it, but the code spells it out as twenty-four lines.

First, I want one place that turns a position into a gift. SpawnGiftAt takes a Vector3, moves SpawnLocation there, instantiates at SpawnLocation.transform.position and adds the object to GiftList. It keeps instantiating from the transform's position rather than the argument, as today. The stored NewObject field is still assigned, so nothing that reads it changes.

Second, I want a small static OffsetXZ(point, offset). It adds only the x and z of offset and returns the result. This keeps the "x and z only" rule in one spot. Each caller still chooses which vector to pass. The vertex paths pass MeshTringelTest.transform.position. SpawnBase passes MeshTringelTest.transform.localPosition. Folding the two into one "road offset" value would silently change SpawnBase's results whenever the road object has a parent, so I keep the choice explicit at each call site.

Third, RandomCityVertexPosition wraps the random pick from City1Vertices plus the world-position offset, and it carries the existing comment about y. CheckPositionTest then becomes a single assignment to SpawnLocation. RandomSpawnGift's loop body becomes SpawnGiftAt(RandomCityVertexPosition()). The order of Random.Range calls matters for anyone who seeds Random. It stays the same because each loop iteration still makes exactly one draw before instantiating.

RandomSingleArraySpawnGift keeps its clamping of SpawnSize and its inclusive loop unchanged. Only the body shrinks to a draw, a lookup of CPoints.points[rand].transform.position, and SpawnGiftAt. The comment describing the clamp, where SpawnSize 10 with 5 points becomes 4 and spawns five objects, remains true.

For the city switch, I considered a dictionary or a serialized array of arrays. A serialized array would change the inspector layout and whatever scene data backs PosCity1 to PosCity4, and those public fields have to stay as they are. Instead, a private CityPositions(city) builds a four-element array from the current field values at call time and returns cities[city % 4]. Building it per call matters because the fields are public and may be reassigned between calls. Elsewhere in the program, PosCity1 is set directly on the component before GetCityMesh runs.

The range check stays in DefinedCitySpawn. If the city is below 0 or above 7, it returns before calling SpawnBase. I put the guard there rather than having CityPositions return null and skipping on null. The old code passed a null PosCityN straight into SpawnBase, which then fails on SpawnPoints.Length or SpawnPoints[i]. A null-skip would hide that failure, which is a behaviour change that is not asked for. The guard also covers negative numbers, where city % 4 in C# would be negative and out of bounds.

Two examples show the city mapping. With CityNum 5, the old switch hits case 5 and calls SpawnBase(SpawnSize, PosCity2). The new code passes the 0–7 check and picks cities[5 % 4], which is cities[1], which is PosCity2. With CityNum 8, the old switch matches no case and spawns nothing. The new code returns at the guard, so it also spawns nothing, and SpawnBase is never reached.

An example on the vertex path: suppose the road mesh has the vertex (15, 0, 0) and MeshTringelTest sits at the city origin plus (0, 0, 100). The old RandomSpawnGift gives (origin.x + 15, 0, origin.z + 100) whenever that vertex is drawn. The new path computes OffsetXZ((15, 0, 0), position), which gives the same x and z sums and leaves y at 0. A gift then appears there and is added to GiftList. The check that every gift's position minus the road position is one of the mesh vertices therefore still holds.

In SpawnBase, the random branch becomes a draw plus OffsetXZ with localPosition, and the DebugOn log still prints NewPos. The ordered branch still indexes SpawnPoints[i]. Both branches then call SpawnGiftAt(NewPos). The documented rule that the ordered branch needs at least size entries is unchanged. So is the test expectation that PosCity1[9] plus the road offset appears among the gifts, because that expectation only depends on the arrays and offsets, which are untouched.

Finally, GetCityMesh's two "add the component if missing" checks move into EnsureTestMeshComponents, so the first random pass reads as: ensure components, copy the city mesh, cache the vertices, spawn. I leave CreatStartMesh alone. It adds components unconditionally, and switching it to the ensure-style helper would change what it does when the components already exist. A test worth keeping pins three things. A fixed seed yields the same GiftList positions as before. CityNum 4 through 7 spawn from the same arrays as 0 through 3. CityNum 8 and -1 leave GiftList empty.

@@ -88,14 +88,7 @@
         {
             if (IsDataGenerated == false)
             {
-                if (!MeshFilterTest1)
-                {
-                    MeshFilterTest1 = MeshTringelTest.AddComponent<MeshFilter>();
-                }
-                if (!MeshRendererTest1)
-                {
-                    MeshRendererTest1 = MeshTringelTest.AddComponent<MeshRenderer>();
-                }
+                EnsureTestMeshComponents();
                 MeshTest1 = MeshFilterCity1.mesh;
                 MeshFilterTest1.mesh = MeshTest1;
                 City1Vertices = MeshTest1.vertices;
@@ -119,13 +112,51 @@
     }
     private void CheckPositionTest()
     {
+        SpawnLocation.transform.position = RandomCityVertexPosition();
+    }
+
+    /// <summary>
+    /// Adds MeshFilterTest1 and MeshRendererTest1 to MeshTringelTest if they are not set yet.
+    /// </summary>
+    private void EnsureTestMeshComponents()
+    {
+        if (!MeshFilterTest1)
+        {
+            MeshFilterTest1 = MeshTringelTest.AddComponent<MeshFilter>();
+        }
+        if (!MeshRendererTest1)
+        {
+            MeshRendererTest1 = MeshTringelTest.AddComponent<MeshRenderer>();
+        }
+    }
+
+    /// <summary>
+    /// Picks a random entry of City1Vertices and offsets it by MeshTringelTest's world position.
+    /// </summary>
+    private Vector3 RandomCityVertexPosition()
+    {
         rand = Random.Range(0, City1Vertices.Length);
-        NewPos = City1Vertices[rand];
         // Only x and z are offset by MeshTringelTest's world position, so y keeps the vertex's own
         // mesh-space height.
-        NewPos.x += MeshTringelTest.transform.position.x;
-        NewPos.z += MeshTringelTest.transform.position.z;
-        SpawnLocation.transform.position = NewPos;
+        NewPos = OffsetXZ(City1Vertices[rand], MeshTringelTest.transform.position);
+        return NewPos;
+    }
+
+    private static Vector3 OffsetXZ(Vector3 point, Vector3 offset)
+    {
+        point.x += offset.x;
+        point.z += offset.z;
+        return point;
+    }
+
+    /// <summary>
+    /// Moves SpawnLocation to position, instantiates SpawnPref there and adds it to GiftList.
+    /// </summary>
+    private void SpawnGiftAt(Vector3 position)
+    {
+        SpawnLocation.transform.position = position;
+        NewObject = Instantiate(SpawnPref, SpawnLocation.transform.position, Quaternion.identity);
+        GiftList.Add(NewObject);
     }
 
     public void RandomSpawnGift()
@@ -134,13 +165,7 @@
         // a vertex can be used more than once.
         for (int i = 0; i <= SpawnSize; i++)
         {
-            rand = Random.Range(0, City1Vertices.Length);
-            NewPos = City1Vertices[rand];
-            NewPos.x += MeshTringelTest.transform.position.x;
-            NewPos.z += MeshTringelTest.transform.position.z;
-            SpawnLocation.transform.position = NewPos;
-            NewObject = Instantiate(SpawnPref, SpawnLocation.transform.position, Quaternion.identity);
-            GiftList.Add(NewObject);
+            SpawnGiftAt(RandomCityVertexPosition());
         }
     }
     public void RandomSingleArraySpawnGift()
@@ -156,9 +181,7 @@
         {
             rand = Random.Range(0, CPoints.points.Count);
             NewPos = CPoints.points[rand].transform.position;
-            SpawnLocation.transform.position = NewPos;
-            NewObject = Instantiate(SpawnPref, SpawnLocation.transform.position, Quaternion.identity);
-            GiftList.Add(NewObject);
+            SpawnGiftAt(NewPos);
         }
     }
 
@@ -171,34 +194,21 @@
     public void DefinedCitySpawn(int city)
     {
         // Cities 4–7 reuse the arrays of cities 0–3. Any other number spawns nothing.
-        switch (city)
-        {
-            case 0:
-                SpawnBase(SpawnSize, PosCity1);
-                break;
-            case 1:
-                SpawnBase(SpawnSize, PosCity2);
-                break;
-            case 2:
-                SpawnBase(SpawnSize, PosCity3);
-                break;
-            case 3:
-                SpawnBase(SpawnSize, PosCity4);
-                break;
-            case 4:
-                SpawnBase(SpawnSize, PosCity1);
-                break;
-            case 5:
-                SpawnBase(SpawnSize, PosCity2);
-                break;
-            case 6:
-                SpawnBase(SpawnSize, PosCity3);
-                break;
-            case 7:
-                SpawnBase(SpawnSize, PosCity4);
-                break;
-
-        }
+        if (city < 0 || city > 7)
+        {
+            return;
+        }
+        SpawnBase(SpawnSize, CityPositions(city));
+    }
+
+    /// <summary>
+    /// Returns the defined position array for a city number from 0 to 7. Cities 4–7 reuse the
+    /// arrays of cities 0–3.
+    /// </summary>
+    private Vector3[] CityPositions(int city)
+    {
+        Vector3[][] cities = { PosCity1, PosCity2, PosCity3, PosCity4 };
+        return cities[city % 4];
     }
 
     /// <summary>
@@ -213,9 +223,7 @@
             if (UseRandomSpawn)
             {
                 rand = Random.Range(0, SpawnPoints.Length);
-                NewPos = SpawnPoints[rand];
-                NewPos.x += MeshTringelTest.transform.localPosition.x;
-                NewPos.z += MeshTringelTest.transform.localPosition.z;
+                NewPos = OffsetXZ(SpawnPoints[rand], MeshTringelTest.transform.localPosition);
                 if (DebugOn)
                 {
                     Debug.Log("Position = " + NewPos);
@@ -225,9 +233,7 @@
             {
                 NewPos = SpawnPoints[i];
             }
-            SpawnLocation.transform.position = NewPos;
-            NewObject = Instantiate(SpawnPref, SpawnLocation.transform.position, Quaternion.identity);
-            GiftList.Add(NewObject);
+            SpawnGiftAt(NewPos);
         }
     }
 
